The hero's equipment rules only work in one direction. Equipping a two-handed weapon clears the secondary weapon slot, and an item that includes the lower part clears the Lower slot. Equipping a secondary weapon or a Lower item while such an item is worn is still allowed, so the hero can end up with both. Whatever gets pushed out of a slot is dropped silently, so the caller cannot tell what left. The game needs these rules applied both ways, a report of the displaced items, and a repair for heroes already in such a state.

Today `EquipItem` resolves the target slot with `LevelHelper.GetEquipmentSlot`. If that slot is empty, or `forceEquip` is set, it calls `EquipmentSlots.Set`. After that it removes `WeaponSecondary` when the new item `IsTwoHanded`, and removes `Lower` when it `IsIncludingLower`. The method is `void`. The caller learns nothing about which items left their slots or whether the new item was placed at all.

The real gap is that the rule runs in one direction only. Suppose a two-handed item sits in its slot and the `WeaponSecondary` slot is empty. Equipping a one-handed secondary item with `forceEquip` false reaches `EquipmentSlots.Get(slot) == null`, sets the item, and stops there. Both items are then equipped together, which the forward rule was written to prevent. The Lower slot has the same hole: a Lower item goes on next to an item that includes the lower part. So a hero can already reach an inconsistent state through the normal equip path, and that state also ends up in saves.

The second weakness is reporting. When `forceEquip` replaces the item in the target slot, or when the secondary or Lower slot is cleared, the displaced items just vanish from the slots. Any UI that wants to say "this will unequip your shield", or any code that wants to move those items somewhere, has to reproduce the slot logic itself.

I don't want to change the existing two-argument `EquipItem`. The test environment calls it as a plain statement with `forceEquip` true, and other code may do the same. So it stays `void` and delegates to a new three-argument overload. The overload takes an optional list that collects the displaced items and returns whether the item is equipped after the call. With a null list it does exactly what the delegate needs.

The overload first computes all conflicts, keyed by the slot each conflicting item occupies. There are five sources: the current occupant of the target slot, the secondary slot for a two-handed item, the Lower slot for an item that includes the lower part, and the reverse cases. In the reverse cases the target is `WeaponSecondary` or `Lower`, and an equipped two-handed item, or an equipped item that includes the lower part, blocks it. For the reverse cases I walk `GetEquipments()` and look up each blocker's slot with `LevelHelper.GetEquipmentSlot`. I only accept it when `EquipmentSlots.Get` on that slot returns that very instance, so I never clear a slot holding something else. A dictionary keyed by slot removes duplicates, for example when the target occupant is also a blocker.

I considered a simpler approach: keep the old body and bolt two more `if` checks onto its end. That fails for the reverse case. The blocker lives in a slot whose name the file never mentions, so I can't name it as a constant the way `WeaponSecondary` and `Lower` are named. It also keeps the ordering problem. The old code calls `Set` first and `Remove` afterwards, so any removal that happens to hit the target slot would wipe the item just placed. The new code clears every conflicting slot first and then calls `Set`. The new item can therefore never be removed by its own side effects. The old code could only have done that if a two-handed item ever mapped to `WeaponSecondary`, or an item including the lower part to `Lower`, which is probably impossible but is now ruled out anyway.

`forceEquip` keeps exactly its current meaning. It only decides whether an occupied target slot may be taken. The old code cleared the secondary and Lower slots regardless of `forceEquip`. The new blocking in the other direction follows the same pattern, so an item is never refused because of a blocker elsewhere. The blocker is displaced and reported instead. With the target slot occupied and `forceEquip` false, the overload returns without touching anything. It returns true only when the occupant is the same instance, since that item is already equipped. That matches the old no-op; the only difference is the return value, which the old signature didn't have.

A worked example of the forward case: a shield sits in `WeaponSecondary`, and a two-handed weapon's slot is empty. The caller equips the weapon with `forceEquip` false. Today the weapon is set, `WeaponSecondary` is removed, and the shield disappears with no trace. With the new lines the result in the slots is the same: shield out, weapon in. The overload also returns true, and the displaced list contains the shield.

A worked example of the reverse case: the two-handed weapon is equipped and `WeaponSecondary` is empty. The caller equips the shield with `forceEquip` false. Today the shield is set and both stay equipped. With the new lines the weapon's own slot is found and cleared, the shield is set, the overload returns true, and the displaced list contains the weapon.

For heroes who are already in a bad state, I add a public repair method that returns the items it unequipped. It walks a snapshot of `GetEquipments()`. The snapshot is needed because clearing slots may change the list underneath the loop. For every two-handed item that is still equipped, it clears `WeaponSecondary` unless that slot holds the item itself. It does the same for `Lower` with items that include the lower part. The blocking item always wins, which matches the forward rule of `EquipItem`. The check for "still equipped" matters when two items block each other. Whichever comes first in the list removes the other, and the removed one is then skipped instead of acting as a blocker.

The repair hooks into `CheckHeroesEquipment`, which the stats panel already calls and whose `gameChanged` result drives a save or refresh there. After the existing loop over unequippable items, any removal by the repair also sets `gameChanged` to true. The existing rule stays untouched: a change is reported for every unequippable item even when `UnequipItem` returns false. I'm not wiring the repair into `RestoreEquipmentLink`. Changing what a loaded save looks like during load feels riskier than fixing it at the next equipment check, and the stored format is unaffected either way.

A public preview method returns the items that equipping a given item with `forceEquip` set would displace, as a list. It computes the same conflicts the overload uses, so a panel can warn the player before committing. It does not modify anything.

Edge cases I need to keep in mind: `GetEquipments()` may return null, as `GetCurrentInventorySize` guards against, so the new loops check for that and treat it as no equipment. Null entries in the list are skipped. An item that is already equipped is never counted as conflicting with itself, because every comparison excludes `equip` or the blocker by reference. That is the same reference comparison `UnequipItem` and `RestoreEquipmentLink` rely on.

A test should pin down several things. Forward displacement should still clear the secondary slot and report the shield. Reverse displacement should clear the two-handed item when a secondary item is equipped with `forceEquip` false. An occupied target with `forceEquip` false should leave every slot unchanged and return false, or true for the same instance. The repair should remove only the blocked item and make `CheckHeroesEquipment` return true. The two-argument `EquipItem` should still produce the same slot contents as before in the forward case.

@@ -176,24 +176,41 @@
     /// <param name="forceEquip"></param>
     public void EquipItem(GameCardEquipment equip, bool forceEquip)
     {
+        EquipItem(equip, forceEquip, null);
+    }
+    
+    /// <summary>
+    /// Equip chosen item to character and report every item that had to leave its slot for it
+    /// </summary>
+    /// <param name="equip"></param>
+    /// <param name="forceEquip"></param>
+    /// <param name="displacedItems">Receives the unequipped items when not null</param>
+    /// <returns>True when the item is equipped after the call</returns>
+    public bool EquipItem(GameCardEquipment equip, bool forceEquip, List<GameCardEquipment> displacedItems)
+    {
         XQConsts.EquipSlots slot = LevelHelper.GetEquipmentSlot(equip);
+        GameCardEquipment currentEquipment = EquipmentSlots.Get(slot);
         
         // An occupied slot is kept unless forceEquip is set, in which case the item there is
-        // replaced.
-        if (EquipmentSlots.Get(slot) == null || forceEquip)
-        {
-            EquipmentSlots.Set(slot, equip);
-            // A two-handed item clears the secondary weapon slot. An item that includes the lower
-            // part clears the Lower slot.
-            if (equip.IsTwoHanded)
-            {
-                EquipmentSlots.Remove(XQConsts.EquipSlots.WeaponSecondary);
-            }
-            if (equip.IsIncludingLower)
-            {
-                EquipmentSlots.Remove(XQConsts.EquipSlots.Lower);
-            }
-        }
+        // replaced. An item that already sits in its slot counts as equipped.
+        if (currentEquipment != null && !forceEquip)
+        {
+            return currentEquipment == equip;
+        }
+        
+        // Every conflicting item leaves its slot before the new item is set, so the slot of the
+        // new item is never cleared afterwards. Blocked slots are cleared whatever forceEquip is.
+        Dictionary<XQConsts.EquipSlots, GameCardEquipment> conflicts = FindEquipConflicts(equip, slot);
+        foreach (KeyValuePair<XQConsts.EquipSlots, GameCardEquipment> conflict in conflicts)
+        {
+            EquipmentSlots.Remove(conflict.Key);
+            if (displacedItems != null)
+            {
+                displacedItems.Add(conflict.Value);
+            }
+        }
+        EquipmentSlots.Set(slot, equip);
+        return true;
     }
     
     /// <summary>
@@ -214,6 +231,119 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Gets the equipped items that would leave their slots if the chosen item were equipped with
+    /// forceEquip set
+    /// </summary>
+    /// <param name="equip"></param>
+    /// <returns></returns>
+    public List<GameCardEquipment> GetEquipConflicts(GameCardEquipment equip)
+    {
+        XQConsts.EquipSlots slot = LevelHelper.GetEquipmentSlot(equip);
+        return FindEquipConflicts(equip, slot).Values.ToList();
+    }
+    
+    /// <summary>
+    /// Unequip items whose slots are blocked by another equipped item. The blocking item stays.
+    /// </summary>
+    /// <returns>The unequipped items</returns>
+    public List<GameCardEquipment> ResolveEquipmentConflicts()
+    {
+        List<GameCardEquipment> removedItems = new List<GameCardEquipment>();
+        List<GameCardEquipment> equipments = GetEquipments();
+        if (equipments == null)
+        {
+            return removedItems;
+        }
+        // A snapshot is iterated, because clearing slots may change the equipment list. An item
+        // removed earlier in the loop no longer blocks anything.
+        foreach (GameCardEquipment equipment in equipments.ToList())
+        {
+            if (equipment == null || !EquipmentSlots.Contains(equipment))
+            {
+                continue;
+            }
+            if (equipment.IsTwoHanded)
+            {
+                ClearBlockedSlot(XQConsts.EquipSlots.WeaponSecondary, equipment, removedItems);
+            }
+            if (equipment.IsIncludingLower)
+            {
+                ClearBlockedSlot(XQConsts.EquipSlots.Lower, equipment, removedItems);
+            }
+        }
+        return removedItems;
+    }
+    
+    /// <summary>
+    /// Collects the equipped items that conflict with the chosen item, keyed by the slot they occupy
+    /// </summary>
+    /// <param name="equip"></param>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private Dictionary<XQConsts.EquipSlots, GameCardEquipment> FindEquipConflicts(GameCardEquipment equip, XQConsts.EquipSlots slot)
+    {
+        Dictionary<XQConsts.EquipSlots, GameCardEquipment> conflicts = new Dictionary<XQConsts.EquipSlots, GameCardEquipment>();
+        // The item currently in the target slot
+        AddEquipConflict(conflicts, slot, equip);
+        // A two-handed item blocks the secondary weapon slot. An item that includes the lower
+        // part blocks the Lower slot.
+        if (equip.IsTwoHanded)
+        {
+            AddEquipConflict(conflicts, XQConsts.EquipSlots.WeaponSecondary, equip);
+        }
+        if (equip.IsIncludingLower)
+        {
+            AddEquipConflict(conflicts, XQConsts.EquipSlots.Lower, equip);
+        }
+        // The other way round: an item for the secondary weapon slot or the Lower slot is blocked
+        // by an equipped two-handed item or an equipped item that includes the lower part.
+        if (slot == XQConsts.EquipSlots.WeaponSecondary || slot == XQConsts.EquipSlots.Lower)
+        {
+            List<GameCardEquipment> equipments = GetEquipments();
+            if (equipments != null)
+            {
+                foreach (GameCardEquipment other in equipments)
+                {
+                    if (other == null || other == equip)
+                    {
+                        continue;
+                    }
+                    bool isBlocking = slot == XQConsts.EquipSlots.WeaponSecondary ? other.IsTwoHanded : other.IsIncludingLower;
+                    if (isBlocking)
+                    {
+                        // Only the exact instance in its own slot is taken, so no other item is cleared
+                        XQConsts.EquipSlots otherSlot = LevelHelper.GetEquipmentSlot(other);
+                        if (EquipmentSlots.Get(otherSlot) == other && !conflicts.ContainsKey(otherSlot))
+                        {
+                            conflicts.Add(otherSlot, other);
+                        }
+                    }
+                }
+            }
+        }
+        return conflicts;
+    }
+    
+    private void AddEquipConflict(Dictionary<XQConsts.EquipSlots, GameCardEquipment> conflicts, XQConsts.EquipSlots slot, GameCardEquipment equip)
+    {
+        GameCardEquipment occupant = EquipmentSlots.Get(slot);
+        if (occupant != null && occupant != equip && !conflicts.ContainsKey(slot))
+        {
+            conflicts.Add(slot, occupant);
+        }
+    }
+    
+    private void ClearBlockedSlot(XQConsts.EquipSlots slot, GameCardEquipment blocker, List<GameCardEquipment> removedItems)
+    {
+        GameCardEquipment occupant = EquipmentSlots.Get(slot);
+        if (occupant != null && occupant != blocker)
+        {
+            EquipmentSlots.Remove(slot);
+            removedItems.Add(occupant);
+        }
     }
     
     public float GetCurrentXpPct()
@@ -281,6 +411,11 @@
                 gameChanged = true;
             }
         }
+        // Items left in a slot that another equipped item blocks are unequipped as well.
+        if (ResolveEquipmentConflicts().Count > 0)
+        {
+            gameChanged = true;
+        }
         return gameChanged;
     }
 
